The interfaces page takes only a deviceId from its address, so nobody can link to or bookmark a view such as "uplinks that are down, busiest first". The address is also read only when the page opens, so following a link to another device while already there leaves the old filter in place.

Let the address also state status, problems, uplinks, search and sort (name, speed or utilisation). Ignore status and sort words the page does not know. When the address changes on the open page, replace all filters with what it states, so a bare address shows everything.

The page has one way in from outside, DeviceIdFromQuery, and OnInitializedAsync is the place that turns it into a filter. Everything else a user can narrow by has to be clicked in by hand after the page opens. For a monitoring tool that is a real gap, because the useful views are combinations: interfaces that are down, uplinks with problems, the busiest links on one device. None of those can be bookmarked or pasted into a message today.

The second problem sits in the same lines. OnInitializedAsync runs once per component instance. When somebody already on the page follows a link that differs only in its query string, Blazor normally keeps the component and sets its parameters again instead of creating a new one. DeviceIdFromQuery then gets the new number, but nothing copies it into _deviceFilter or _query.DeviceId. Adding more query values without fixing this would multiply the confusion, so both belong in one change.

Take an address with deviceId=7, followed on the same page by one with deviceId=9. Under the present lines the first sets _deviceFilter and _query.DeviceId to 7, and the second leaves both at 7 while the address says 9. Under the new lines OnParametersSetAsync sees that the values differ from those applied last, clears the filters, sets both to 9, and searches. Going on to the bare address clears the device filter, where today 7 would still be in force.

A second example is status=down&uplinks=true&sort=utilisation on a fresh open. Today those three words are not read at all, so the page opens exactly as it does without them. With the change, OperStatus becomes the member whose name matches "down" in any casing, presumably Down, UplinksOnly becomes true, SortBy becomes InUtilizationPercent and SortDescending becomes true, all before the first search runs.

I gather the values in a small record struct, LinkFilters, mainly for its equality. OnParametersSetAsync runs more often than the address changes: once straight after initialisation, and again whenever something above the page renders it with parameters. Applying the link every time would undo whatever the user has since picked in a dropdown. Comparing against _appliedLink means a link takes effect once, and later manual changes stand until the address really says something different.

The price of that rule is a small one. If someone opens a link, changes a filter by hand, and then follows the identical link again, the values are equal and nothing is reapplied. I accept this, because from inside OnParametersSetAsync that case looks the same as an ordinary re-render, and losing a user's filter on a re-render would be much worse.

The obvious larger alternative is to write every filter change back into the address. I leave it out. Each change would become a navigation, which comes back to this page as new parameters and has to be told apart from a link somebody followed. It may also move keyboard focus out of the search box, if the router is set up to focus a heading after navigating; that would have to be checked first. Reading the address gives the links and bookmarks people need and settles the names such a feature would use later.

On first open I apply only what the link states and do not clear anything beforehand. The query object's own defaults therefore still decide how a bare address opens, as they do now. Clearing matters only when a later address replaces an earlier one. ResetAsync already holds that logic, so I split its body into ClearFilters, which the reset button and the link path share. Reset still clears and then searches, and a filter added to it later is covered for links as well.

Status needs some care. Enum.TryParse is called with ignoreCase, since people type addresses by hand, and it also accepts any number, so "99" would yield a value with no name. Enum.IsDefined keeps that out. I then store status.ToString() in _operFilter, so the dropdown receives the enum's own spelling and not the link's. That relies on the dropdown options using the enum names as their values, which is probably so but worth a look when trying the page.

For sort I do not pass the text from the address through to SortBy. SortColumn maps three plain words to the matching NetworkInterface members, and anything else gives null and leaves the sort alone. That keeps entity property names out of bookmarks, so renaming a property later does not break a saved link. A link without a sort word keeps the current order even when it replaces the filters, which matches the reset button, documented as leaving sort order unchanged.

The starting direction already has a rule in SortAsync: utilisation and speed begin descending, other columns ascending. A link asking for sort=speed should behave like a first click on that column, so the condition moves into StartsDescending and both paths call it. Clicking a column header gives the same direction as before, and the two cannot drift apart.

The two flags are nullable booleans converted by the framework, in the same way that deviceId is a nullable integer. They are meant to be written as true or false, and a value that cannot be converted fails before this code runs, just as a non-numeric deviceId does. Only true has any effect; false and absent both mean no such filter. The search text is trimmed, and blank text is treated as absent. A device id of zero or below still leaves the device unfiltered.

There is one timing detail. If the user is still typing in the search box when a new address arrives, the delayed search is pending. ClearFilters drops the typed text, so the delayed run would only repeat the query the link path is about to issue; I cancel it first. The base OnParametersSetAsync is awaited too, because the page base class may do work there that runs today without being overridden. I do not add a check that the linked device belongs to the selected instance, since opening with a deviceId has none either.

Tests should pin down a few things: each query value reaching _query on first open; status=99 and an unknown sort word changing nothing; a second address replacing the filters completely, the bare one included; and a re-render with an unchanged address leaving a hand-picked filter alone. The reset button should still end on page 1 with its sort intact. Elsewhere the name Interfaces is used for the poll result's collection and on the device detail page; as far as I can tell neither depends on this component, and the existing deviceId links keep their meaning.

@@ -4,7 +4,9 @@
  * handler first changes the single _query object, usually resets it to page 1, and then calls
  * SearchAsync, which replaces _page and _downCount. The device list for the dropdown is loaded on
  * start and again whenever the instance selection changes. Subscribing to that change in
- * OnInitializedAsync needs the matching unsubscribe in Dispose.
+ * OnInitializedAsync needs the matching unsubscribe in Dispose. The address can state filters and
+ * a sort as query values. They are applied on start, and again when the address changes while the
+ * page is open.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -27,6 +29,17 @@
 {
     [Inject] private InstanceState Selection { get; set; } = null!;
     [SupplyParameterFromQuery(Name = "deviceId")] private int? DeviceIdFromQuery { get; set; }
+    [SupplyParameterFromQuery(Name = "status")] private string? StatusFromQuery { get; set; }
+    [SupplyParameterFromQuery(Name = "problems")] private bool? ProblemsFromQuery { get; set; }
+    [SupplyParameterFromQuery(Name = "uplinks")] private bool? UplinksFromQuery { get; set; }
+    [SupplyParameterFromQuery(Name = "search")] private string? SearchFromQuery { get; set; }
+    [SupplyParameterFromQuery(Name = "sort")] private string? SortFromQuery { get; set; }
+
+    /// <summary>
+    /// The query values of one address, compared as a whole to tell a new link from a re-render.
+    /// </summary>
+    private readonly record struct LinkFilters(
+        int? DeviceId, string? Status, bool? Problems, bool? Uplinks, string? Search, string? Sort);
 
     /// <summary>
     /// The one query object that every handler changes, so a filter, sort and page size stay in
@@ -47,6 +60,11 @@
     /// </summary>
     private int _downCount;
 
+    /// <summary>
+    /// The link applied last. Filters changed by hand stay until the address differs from it.
+    /// </summary>
+    private LinkFilters _appliedLink;
+
     private CancellationTokenSource? _searchDebounce;
 
     protected override async Task OnInitializedAsync()
@@ -54,16 +72,93 @@
         Selection.Changed += OnSelectionChanged;
 
         _query.InstanceId = Selection.SelectedInstanceId;
-        // Null, zero and negative query values all leave the device filter unset.
-        if (DeviceIdFromQuery is > 0)
-        {
-            _deviceFilter = DeviceIdFromQuery.Value;
-            _query.DeviceId = DeviceIdFromQuery.Value;
-        }
+        ApplyLink(ReadLink());
 
         await LoadDevicesAsync();
         await SearchAsync();
     }
+
+    /// <summary>
+    /// Also runs right after initialisation and on re-renders, where the link is unchanged and
+    /// nothing happens.
+    /// </summary>
+    protected override async Task OnParametersSetAsync()
+    {
+        await base.OnParametersSetAsync();
+
+        var link = ReadLink();
+        if (link == _appliedLink)
+        {
+            return;
+        }
+
+        // A search still waiting for typing to stop would only repeat the one below.
+        _searchDebounce?.Cancel();
+        ClearFilters();
+        ApplyLink(link);
+        await SearchAsync();
+    }
+
+    private LinkFilters ReadLink() => new(
+        DeviceIdFromQuery, StatusFromQuery, ProblemsFromQuery, UplinksFromQuery, SearchFromQuery, SortFromQuery);
+
+    /// <summary>
+    /// Sets only what the link states. Anything absent or unknown is left as it is.
+    /// </summary>
+    private void ApplyLink(LinkFilters link)
+    {
+        _appliedLink = link;
+
+        // Null, zero and negative query values all leave the device filter unset.
+        if (link.DeviceId is > 0)
+        {
+            _deviceFilter = link.DeviceId.Value;
+            _query.DeviceId = link.DeviceId.Value;
+        }
+
+        // TryParse accepts any number, so values without a name are ruled out separately.
+        if (Enum.TryParse<InterfaceOperStatus>(link.Status, ignoreCase: true, out var status)
+            && Enum.IsDefined(status))
+        {
+            _operFilter = status.ToString();
+            _query.OperStatus = status;
+        }
+
+        if (link.Problems == true)
+        {
+            _query.ProblemsOnly = true;
+        }
+
+        if (link.Uplinks == true)
+        {
+            _query.UplinksOnly = true;
+        }
+
+        if (!string.IsNullOrWhiteSpace(link.Search))
+        {
+            _query.Search = link.Search.Trim();
+        }
+
+        if (SortColumn(link.Sort) is { } column)
+        {
+            _query.SortBy = column;
+            _query.SortDescending = StartsDescending(column);
+        }
+    }
+
+    /// <summary>
+    /// Links use plain words, so they do not depend on the entity's property names.
+    /// </summary>
+    private static string? SortColumn(string? word) => word?.ToLowerInvariant() switch
+    {
+        "name" => nameof(NetworkInterface.Name),
+        "speed" => nameof(NetworkInterface.SpeedBps),
+        "utilisation" => nameof(NetworkInterface.InUtilizationPercent),
+        _ => null,
+    };
+
+    private static bool StartsDescending(string column)
+        => column is nameof(NetworkInterface.InUtilizationPercent) or nameof(NetworkInterface.SpeedBps);
 
     protected override void Dispose(bool disposing)
     {
@@ -185,6 +280,15 @@
     /// Sort order, page size and the instance are left unchanged.
     /// </summary>
     private Task ResetAsync()
+    {
+        ClearFilters();
+        return SearchAsync();
+    }
+
+    /// <summary>
+    /// Shared by the reset button and by a new link, which starts from no filters at all.
+    /// </summary>
+    private void ClearFilters()
     {
         _deviceFilter = 0;
         _operFilter = string.Empty;
@@ -198,8 +302,6 @@
         _query.MinSpeedMbps = null;
         _query.Search = null;
         _query.Page = 1;
-
-        return SearchAsync();
     }
 
     private Task OnPageSizeChangedAsync(int size)
@@ -229,8 +331,7 @@
         else
         {
             _query.SortBy = column;
-            _query.SortDescending = column is nameof(NetworkInterface.InUtilizationPercent)
-                                     or nameof(NetworkInterface.SpeedBps);
+            _query.SortDescending = StartsDescending(column);
         }
 
         _query.Page = 1;
